On the hydraulics page of the side-shift wizard, the left and right minimum buttons are set up by two near-identical runs of statements, and the maximum labels are filled in twice with the same text. A change to one copy can easily miss the other. Please remove this duplication. The user must see the same labels, colours and enabled buttons as today.

The set-up code spells out one rule six times: btnLeftMinUp, btnLeftMinDown and btnLeftMinTest, then the three matching right-hand buttons, each get Enabled from ss.IsCanPropSteering. The colour choice between Maroon and DimGray is written out once per side, and the other two buttons in each group read it back from the Up button. UpdatePage3 repeats itself differently: it branches on the same property, yet both branches assign lblLeftMax and lblRightMax with identical statements. Only the minimum labels really depend on the branch, and a reader has to compare both halves to find that out.

For the buttons I read the property once, pick the colour once, and loop over the six controls. I considered a helper called once for each side, but left and right have no differing rule here, so the helper would only bring back two calls that must stay in step. A single list states plainly that all six belong together. I type it as System.Windows.Forms.Control because Enabled and BackColor both live there, so the loop does not depend on the exact button class.

In UpdatePage3 I keep the branch for the two minimum labels and move the maximum labels below it. Putting a conditional inside each format call would be shorter, but the explicit branch keeps the comment about forcing a zero next to the lines it explains. The left maximum label is now assigned after both minimum labels rather than between them. They are four independent text assignments within one method, so the final texts are the same.

Take IsCanPropSteering false, PwmLeftMin 12 and PwmLeftMax 60. Today the else branch gives lblLeftMin "0%" and lblLeftMax "60%", and all six minimum buttons are disabled and DimGray. With the new lines the else branch still gives "0%", the shared statement below it gives "60%", and the loop applies false and DimGray to each button. With the property true, the labels read "12%" and "60%" and the buttons are enabled and Maroon, again as now. The one small difference is that the property is read once for the whole button group instead of repeatedly. That is probably invisible, since nothing between those reads assigns it, and it guarantees that the enabled state and the colour agree.

A test should pin both values of IsCanPropSteering, with different left and right percentages so that a swapped side would show up. It should check all six buttons for Enabled and BackColor, and all four labels, including a nonzero stored minimum that must still display as "0%" without proportional steering. An existing test builds the wizard from a controller and reads the private field ss by name through reflection, so I leave that field and the constructor alone. No control is renamed either, because the form's designer part probably refers to them by name.

@@ -310,21 +310,19 @@
                 // Stuur instellingen
                 // ------------------
 
-                btnLeftMinUp.Enabled = ss.IsCanPropSteering;
-                btnLeftMinDown.Enabled = ss.IsCanPropSteering;
-                btnLeftMinTest.Enabled = ss.IsCanPropSteering;
-                btnLeftMinUp.BackColor = ss.IsCanPropSteering ? Color.FromName("Maroon") : Color.FromName("DimGray");
-                // The Down and Test buttons copy the Up button's colour so all three in the group
-                // match.
-                btnLeftMinDown.BackColor = btnLeftMinUp.BackColor;
-                btnLeftMinTest.BackColor = btnLeftMinUp.BackColor;
-
-                btnRightMinUp.Enabled = ss.IsCanPropSteering;
-                btnRightMinDown.Enabled = ss.IsCanPropSteering;
-                btnRightMinTest.Enabled = ss.IsCanPropSteering;
-                btnRightMinUp.BackColor = ss.IsCanPropSteering ? Color.FromName("Maroon") : Color.FromName("DimGray");
-                btnRightMinDown.BackColor = btnRightMinUp.BackColor;
-                btnRightMinTest.BackColor = btnRightMinUp.BackColor;
+                // All six minimum buttons share one state and one colour.
+                bool propSteering = ss.IsCanPropSteering;
+                Color minColor = propSteering ? Color.FromName("Maroon") : Color.FromName("DimGray");
+                System.Windows.Forms.Control[] minButtons =
+                {
+                    btnLeftMinUp, btnLeftMinDown, btnLeftMinTest,
+                    btnRightMinUp, btnRightMinDown, btnRightMinTest
+                };
+                foreach (System.Windows.Forms.Control button in minButtons)
+                {
+                    button.Enabled = propSteering;
+                    button.BackColor = minColor;
+                }
 
                 lblSensorRate2.Visible = ss.HasSensor;
 
@@ -351,18 +349,16 @@
             if (ss.IsCanPropSteering)
             {
                 lblLeftMin.Text = string.Format("{0}%", ss.PwmLeftMin);
-                lblLeftMax.Text = string.Format("{0}%", ss.PwmLeftMax);
                 lblRightMin.Text = string.Format("{0}%", ss.PwmRightMin);
-                lblRightMax.Text = string.Format("{0}%", ss.PwmRightMax);
             }
             else
             {
                 // Force zero minimum print
                 lblLeftMin.Text = "0%";
-                lblLeftMax.Text = string.Format("{0}%", ss.PwmLeftMax);
                 lblRightMin.Text = "0%";
-                lblRightMax.Text = string.Format("{0}%", ss.PwmRightMax);
-            }
+            }
+            lblLeftMax.Text = string.Format("{0}%", ss.PwmLeftMax);
+            lblRightMax.Text = string.Format("{0}%", ss.PwmRightMax);
 
             lblSensorRate2.Text = string.Format("{0:F2} V/sec", ss.SensorRate);
         }
